The credit invoice report has no way to narrow the rows it has already loaded. Someone chasing one invoice or customer has to read the whole list, and the only sum offered covers every row.

A user should be able to type search text and get the matching rows with their count and total. Every typed word must occur in the invoice number, customer name or date text, ignoring case; blank text shows everything. Results must stay correct when rows are added, removed or cleared, or the list is replaced. The existing grand total and the saved JSON stay as they are.

The credit invoice report model holds its rows in ivnList, and each row carries a date text, an invoice number, a customer name and a GTotal. The one figure derived from them sums GTotal over all rows and rounds to 4 decimals. Nothing in between answers the question a user asks of a long credit list: which of these rows concern this invoice or this customer, and how much do they add up to. That is the gap I want to close.

The model already has a FromDate and ToDate range and a customer identity, but those are plain stored values that raise their own names. They probably feed the query that loads the rows, which I would have to check in the calling page. Either way they choose what is fetched. Searching inside rows that are already in memory is a different step and should not need another load.

I put the matching rule on the row itself, because the row owns the three texts being compared. The list splits the search text into words once per read and asks each row whether all of them occur. A word may be found in any of the three fields, and different words may be found in different fields. That lets someone combine part of a name with part of a date without learning a syntax.

Take three rows: INV-101 for Harbor Cafe on 2024-03-05 with 100.5, INV-102 for Hill Store on 2024-03-09 with 40, and INV-203 for Harbor Cafe on 2024-04-02 with 60.25. Today the model can only offer all three rows and the sum 200.75. With SearchText set to "harbor 2024-03", ShownInvoices holds just INV-101, ShownCount is 1 and ShownTotal is 100.5, while the grand total still reads 200.75.

With the same rows and SearchText "HARBOR", the result is INV-101 and INV-203, a count of 2 and a total of 160.75. The comparison uses OrdinalIgnoreCase, so the case of the typed word makes no difference and neither does the current culture. I prefer that to a culture-aware comparison here, since invoice numbers are identifiers and should match the same way on every machine.

Blank input has to mean no restriction. Splitting on white space and dropping empty entries gives no words for an empty string or for a few spaces, and All over no words is true, so every row is shown. A text box binding may also hand over null, so the SearchText setter turns null into an empty string before comparing. Row texts default to empty strings but can be assigned null, so the field check treats null as not containing the word.

The date is a plain string on the row, so I match it as text and do not parse it. The user therefore types what the row displays, whatever format the loader uses. The price is that a short number can match more than intended: "20" occurs in every date of the example above. Typing a longer piece solves that, and leaving the date out would lose the useful month search.

The harder part is keeping the results fresh. The existing comments say that LoadCreditinvoice raises the grand total by hand, and that replacing ivnList raises nothing. If I only raised the new names inside LoadCreditinvoice, calling Clear or Remove on the collection directly would leave a bound grid showing rows that are gone. Since ivnList is public, I cannot assume every caller goes through that one method.

So the list listens to the collection's own CollectionChanged event instead. An add through LoadCreditinvoice triggers it as well, which means that method needs no change. The initial collection is hooked up in a constructor. That constructor is public and takes no arguments, so creating the model with new and no arguments works as before.

Because ivnList can be replaced, it needs a backing field and a setter that moves the subscription from the old collection to the new one. Without the detach, an abandoned collection would keep sending refreshes and would keep this model reachable. The setter then raises only the three search result names. I deliberately leave ivnList and the grand total silent on replacement, as they are now, because changing that is a separate decision, and I reword the comment to say exactly this.

I considered a second ObservableCollection kept in step with the first, which would preserve selection and scrolling better in a bound grid. It also brings a second state that can drift, with insert positions, moves and resets to mirror. A fresh array on each read follows the way the grand total is already computed on every access, and it cannot disagree with the source. The cost is that a bound view refilters after each added row, which is acceptable for a report of ordinary size but worth remembering if loads grow large.

The search members are marked JsonIgnore, as PrintView and ExcelView are. Otherwise serialising the model would write the matching rows a second time next to ivnList and would start storing the search text. A search is a passing view of the report, so a saved copy should neither contain it nor reopen with it. The ivnList property keeps its name, type and public setter, so existing JSON still reads into it.

One limit stays. A row raises no change notification of its own, so altering GTotal or a name on a row already in the list refreshes nothing until the search or the collection changes, although the next read is correct. The existing sum is computed from the same silent rows and behaves alike. Printing and export probably read ivnList, in which case they continue to cover all rows; whether they should follow the search is a question for the page.

A test should pin down the example above for both searches, blank and null text, words matched across different fields, and a row with a null customer name. It should record that Clear, Remove and replacing ivnList each raise ShownInvoices, ShownCount and ShownTotal, and that adding to a replaced collection raises nothing. Finally it should serialise a list with an active search and confirm that none of the search names appear in the JSON.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -229,6 +230,20 @@
             public string CusName { get; set; } = "";
             public double GTotal { get; set; } = 0;
 
+            /// <summary>
+            /// True when every word occurs in the invoice number, the customer name or the date
+            /// text. Case is ignored, and different words may be found in different fields. An
+            /// empty array matches every row.
+            /// </summary>
+            public bool MatchesWords(string[] words)
+                {
+                return words.All(w => HasText(InvoiceNo, w) || HasText(CusName, w) || HasText(Date, w));
+                }
+            private static bool HasText(string value, string word)
+                {
+                return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+
             public InvCreditModel ShallowCopy()
                 {
                 return (InvCreditModel)MemberwiseClone();
@@ -246,6 +261,30 @@
             protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
                 {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+            private ObservableCollection<InvCreditModel> _ivnList = new ObservableCollection<InvCreditModel>();
+
+            /// <summary>
+            /// Listens to the initial collection. The ivnList setter moves the subscription when
+            /// the collection is replaced.
+            /// </summary>
+            public InvCreditModelList()
+                {
+                _ivnList.CollectionChanged += OnInvoicesChanged;
+                }
+            private void OnInvoicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+                {
+                OnSearchResultChanged();
+                }
+            /// <summary>
+            /// The search results have no setters, so their names are raised together here
+            /// whenever the search text or the rows change.
+            /// </summary>
+            private void OnSearchResultChanged()
+                {
+                OnPropertyChanged(nameof(ShownInvoices));
+                OnPropertyChanged(nameof(ShownCount));
+                OnPropertyChanged(nameof(ShownTotal));
                 }
             /// <summary>
             /// Adds a shallow copy, so later edits to the caller's object do not change the list
@@ -267,6 +306,40 @@
                     return Math.Round(ivnList.Sum(x => x.GTotal), 4);
                     }
                 }
+            /// <summary>
+            /// The rows of ivnList that match SearchText, in their original order. Each read builds
+            /// a new array, so changing it does not affect ivnList. Blank search text gives all
+            /// rows.
+            /// </summary>
+            [JsonIgnore]
+            public InvCreditModel[] ShownInvoices
+                {
+                get
+                    {
+                    // A null separator array makes Split break on any white space.
+                    var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    return ivnList.Where(x => x.MatchesWords(words)).ToArray();
+                    }
+                }
+            [JsonIgnore]
+            public int ShownCount
+                {
+                get
+                    {
+                    return ShownInvoices.Length;
+                    }
+                }
+            /// <summary>
+            /// Rounded like GrandTotal, but covers only the rows that match SearchText.
+            /// </summary>
+            [JsonIgnore]
+            public double ShownTotal
+                {
+                get
+                    {
+                    return Math.Round(ShownInvoices.Sum(x => x.GTotal), 4);
+                    }
+                }
             [JsonIgnore]
             public bool PrintView { get=>_printView; set { if(_printView == value) { return; } _printView = value; OnPropertyChanged(nameof(PrintView)); } }
             [JsonIgnore]
@@ -288,6 +361,14 @@
 
             private DateTime _ToDate = DateTime.Today;
             public DateTime ToDate { get { return _ToDate; } set { if (_ToDate == value) { return; } _ToDate = value; OnPropertyChanged(nameof(ToDate)); } }
+
+            private string _searchText = "";
+            /// <summary>
+            /// Narrows ShownInvoices, ShownCount and ShownTotal. ivnList and GrandTotal are not
+            /// affected. Null is stored as an empty string.
+            /// </summary>
+            [JsonIgnore]
+            public string SearchText { get { return _searchText; } set { value = value ?? ""; if (_searchText == value) { return; } _searchText = value; OnPropertyChanged(nameof(SearchText)); OnSearchResultChanged(); } }
 
             private string _customer ="";
             /// <summary>
@@ -309,11 +390,23 @@
             private string _customerId ="";
             public string CustomerId { get { return _customerId; } set { if (_customerId == value) { return; } _customerId = value; OnPropertyChanged(nameof(CustomerId)); } }
             /// <summary>
-            /// Replacing this collection raises nothing, so bindings stay attached to the old
-            /// instance. Adding through LoadCreditinvoice is the path that also refreshes
-            /// GrandTotal.
-            /// </summary>
-            public ObservableCollection<InvCreditModel> ivnList { get; set; } = new ObservableCollection<InvCreditModel>();
+            /// Replacing this collection raises neither ivnList nor GrandTotal, so bindings to
+            /// ivnList stay attached to the old instance. Adding through LoadCreditinvoice is the
+            /// path that also refreshes GrandTotal. The search results are refreshed by a
+            /// replacement and by any change to the current collection.
+            /// </summary>
+            public ObservableCollection<InvCreditModel> ivnList
+                {
+                get { return _ivnList; }
+                set
+                    {
+                    if (_ivnList == value) { return; }
+                    if (_ivnList != null) { _ivnList.CollectionChanged -= OnInvoicesChanged; }
+                    _ivnList = value;
+                    if (_ivnList != null) { _ivnList.CollectionChanged += OnInvoicesChanged; }
+                    OnSearchResultChanged();
+                    }
+                }
             }
         public class itemDetails : IDisposable
             {
